Fonts embedded in a PDF are always written as hexadecimal text, so the embedded font file takes twice its real size. PDF readers also accept the denser ASCII85Decode filter, but nothing lets a caller ask for it.

Let callers choose the font file encoding by its PDF filter name, ASCIIHexDecode or ASCII85Decode, for both TrueType and CIDFontType2 embedding, and also when converting an already loaded font. The reported filter and lengths must match the chosen encoding. Any other filter name should be rejected with an error. Callers that choose nothing must keep getting exactly today's hexadecimal output.

Both PDF conversions write the font file the same way. They take the font bytes from getBytes, turn them into text with data.toHex() + ">", store that as the FontFile2 stream, and set the filter to the literal "ASCIIHexDecode". The encoding is therefore fixed in two places, and neither the static embed methods nor the conversion methods offer a way to change it.

The cost is easy to state. Hex spends two characters on every byte, so a 40,000-byte subset becomes 80,001 characters including the closing ">", and the reported length is 80,002 because of the extra 1 both methods add. ASCII85 spends five characters on four bytes. The same font needs at most 50,000 characters plus the two-character end marker, which gives a reported length of at most 50,003.

I choose ASCII85 over a real compression filter because of what the stream setter takes. setStreamFontFile2 is given a String, and the length is computed from the String's character count. ASCII85 output is plain ASCII, from '!' to 'u' plus 'z' and the "~>" marker, so one character is still one byte and that arithmetic stays right. Compressed binary would need a different kind of stream on the font objects. Base64 is no answer either, because PDF has no filter for it.

The choice has to be opt-in. The graphics context that embeds fonts calls both static methods with three arguments, and it must get what it gets now. I keep those signatures and have them pass the hex filter to a four-argument form. Making ASCII85 the default would save space for everyone, but it would silently change existing output, and nobody asks for that.

I prefer the PDF filter name as the argument over a boolean. The name is what ends up in setFilter anyway, so one value drives both the encoding and the label, and the two cannot disagree. A boolean would read poorly at the call site and would leave the mapping to a name somewhere else. The two accepted names become private constants, so the literals stand in one place.

The chosen filter lives on the instance, with hex as its initial value, and a public setter changes it. That matters because toPDFTrueTypeFont and toPDFCIDFontType2 are public instance methods: someone who already holds a loaded font can set the filter and convert, without going through the static methods. It also keeps the signatures of those two methods as they are.

The setter checks the name and throws the same Error type this class uses elsewhere, with the offending name in the message. Comparing from the constant's side means a null name is rejected the same way instead of failing obscurely. In the four-argument methods I set the filter before load, so a wrong name fails before any parsing and before the caller's characterCodes list is touched by subsetting.

Both conversions then call one helper that returns the finished stream text, end marker included. For hex it returns exactly data.toHex() + ">", the expression used now. For ASCII85 it returns the encoded groups followed by "~>". The marker belongs in the helper because it depends on the filter, and the length is taken from the returned string, so it covers the marker in both cases.

The encoder itself works from data.toHex(). Eight hex digits are exactly one four-byte group, so Convert.ToUInt32 on eight digits gives the big-endian value that ASCII85 wants. This relies only on the conversion the class already uses for its streams, not on how Bytes stores its data. The price is a temporary hex string, which the hex path builds today anyway. The value must be unsigned, since a group starting with a byte of 0x80 or more would otherwise go negative and produce wrong digits.

Take the four bytes 00 01 00 00, a usual start for a TrueType file. The present lines give "00010000". As a number this is 65536, whose base-85 digits are 0, 0, 9, 6, 1, so with ASCII85 chosen the new lines give !!*'" instead: five characters for eight. With the default filter the text is still "00010000".

There are two special cases in the format. A full group of zeros is written as the single letter "z". A shorter last group is padded with zeros, and only its byte count plus one characters are written. A lone byte 41 is padded to 41000000 and comes out as "5l". The "z" form is not allowed for a short group, so a single zero byte must give "!!", and the condition therefore checks the group length as well as the value. Font output is padded for alignment, so short groups probably never occur in practice, but the encoder should not depend on that.

The other values passed to the font objects need care. setLength1FontFile2 describes the decoded font and stays at data.Length whatever the filter. setLengthFontFile2 stays at the text length plus one. The comments beside these lines speak of hex only, and the summary above toPDFCIDFontType2 calls the stream a hex font stream, so I reword them. I leave the text as one long line, as the hex text is now. It still has to be checked that the code writing the stream copies the text verbatim and takes the filter name from the font object.

Tests should pin the default first: the three-argument calls and the four-argument calls with "ASCIIHexDecode" must produce the same stream, filter and lengths. With "ASCII85Decode", decoding the stream up to "~>" must give back the same bytes as decoding the hex stream of the same subset, for both font kinds. Each call should receive its own fresh list of codes, because subsetting prunes the list it is given.

I would also check that the decoded length is the same under both filters, that the reported stream length is the text length plus one, and that an unknown name such as "FlateDecode" throws. A font whose output contains runs of zero bytes is a useful input, because it exercises the "z" form. One more case should load a font, set the filter on the instance and convert it directly, since that path does not pass through the static methods.

@@ -33,6 +33,16 @@
 	/// Bytes per table directory record: tag, checksum, offset and length, four bytes each.
 	/// </summary>
 	private int tableRecodEntrySize = 16;
+	/// <summary>
+	/// PDF names of the filters that the embedded font file can be written for. Both give plain
+	/// ASCII text: hex takes two characters per byte, ASCII85 five characters per four bytes.
+	/// </summary>
+	private const String FILTER_ASCII_HEX = "ASCIIHexDecode";
+	private const String FILTER_ASCII_85 = "ASCII85Decode";
+	/// <summary>
+	/// Filter used for the font file of the PDF font objects; always one of the two names above.
+	/// </summary>
+	private String fontFileFilter = FILTER_ASCII_HEX;
 	
 	public TrueTypeFont() {
 		this.tables = new Array<TableTTF>();
@@ -47,6 +57,16 @@
 			res += this.tables[i].getBytes().Length;
 		}
 		return res;
+	}
+
+	/// <summary>
+	/// Chooses how toPDFTrueTypeFont and toPDFCIDFontType2 write the font file, by PDF filter name:
+	/// "ASCIIHexDecode" (the default) or "ASCII85Decode". Any other name is an error.
+	/// </summary>
+	public void setFontFileFilter(String filter) {
+		if(!FILTER_ASCII_HEX.Equals(filter) && !FILTER_ASCII_85.Equals(filter))
+			throw new Error("Unsupported font file filter: " + filter);
+		this.fontFileFilter = filter;
 	}
 
 	public Array<TableTTF> getTables() {
@@ -609,18 +629,40 @@
 	}
 	
 	/// <summary>
+	/// Embeds the font with its font file written as hexadecimal text.
+	/// </summary>
+	public static PDFTrueTypeFont embedFontToPDFTrueTypeFont(Bytes bytes, String fontName, ArrayInt characterCodes) {
+		return embedFontToPDFTrueTypeFont(bytes, fontName, characterCodes, FILTER_ASCII_HEX);
+	}
+	
+	/// <summary>
 	/// Tables are not removed here, unlike the CIDFontType2 path. numberOfChars is the count after
-	/// reduceGlyphs has pruned characterCodes.
-	/// </summary>
-	public static PDFTrueTypeFont embedFontToPDFTrueTypeFont(Bytes bytes, String fontName, ArrayInt characterCodes) {
+	/// reduceGlyphs has pruned characterCodes. See setFontFileFilter for the accepted filters.
+	/// </summary>
+	public static PDFTrueTypeFont embedFontToPDFTrueTypeFont(Bytes bytes, String fontName, ArrayInt characterCodes, String filter) {
 		TrueTypeFont ttf = new TrueTypeFont();
+		// Set first, so that a wrong name fails before characterCodes is edited.
+		ttf.setFontFileFilter(filter);
 		ttf.load(bytes);
 		ttf.subsetFontImpl(characterCodes);
 		return ttf.toPDFTrueTypeFont(fontName, characterCodes.Length);
 	}
 	
+	/// <summary>
+	/// Embeds the font with its font file written as hexadecimal text.
+	/// </summary>
 	public static PDFCIDFontType2 embedFontToPDFCIDFontType2(Bytes bytes, String fontName, ArrayInt characterCodes) {
+		return embedFontToPDFCIDFontType2(bytes, fontName, characterCodes, FILTER_ASCII_HEX);
+	}
+	
+	/// <summary>
+	/// Embeds the font with its font file written for the given PDF filter. See setFontFileFilter
+	/// for the accepted filters.
+	/// </summary>
+	public static PDFCIDFontType2 embedFontToPDFCIDFontType2(Bytes bytes, String fontName, ArrayInt characterCodes, String filter) {
 		TrueTypeFont ttf = new TrueTypeFont();
+		// Set first, so that a wrong name fails before characterCodes is edited.
+		ttf.setFontFileFilter(filter);
 		ttf.load(bytes);
 		ttf.subsetFontImpl(characterCodes);
 		// Table removal must come after subsetting, because reduceGlyphs reads cmap, which the PDF
@@ -756,12 +798,13 @@
 		pdfTrueTypeFont.setStemV(100);
 		Bytes data = this.getBytes();
 		// should be w/o end stream
-		String fontFile2 = data.toHex() + ">";
+		String fontFile2 = this.encodeFontFile(data);
 		pdfTrueTypeFont.setStreamFontFile2(fontFile2);
-		// read only before hex -> bytes
+		// Length1 is the size of the decoded font, whatever the filter; Length counts the
+		// encoded text.
 		pdfTrueTypeFont.setLength1FontFile2(data.Length);
 		pdfTrueTypeFont.setLengthFontFile2(fontFile2.Length + 1);
-		pdfTrueTypeFont.setFilter("ASCIIHexDecode");
+		pdfTrueTypeFont.setFilter(this.fontFileFilter);
 		StringBuf toUnicode = new StringBuf();
 
 		
@@ -795,8 +838,8 @@
 
 	
 	/// <summary>
-	/// Shares the base font name, metrics, bounding box and hex font stream with the TrueType path,
-	/// but has no widths, char range or ToUnicode map.
+	/// Shares the base font name, metrics, bounding box and encoded font stream with the TrueType
+	/// path, but has no widths, char range or ToUnicode map.
 	/// </summary>
 	public PDFCIDFontType2 toPDFCIDFontType2(String fontName, int numberOfChars) {
 		PDFCIDFontType2 cidFontType2 = new PDFCIDFontType2();	
@@ -810,11 +853,11 @@
 		cidFontType2.setFontBBox(fontBBox); // {left, bottom, right, up}
 		cidFontType2.setItalicAngle(0);
 		Bytes data = this.getBytes();
-		String fontFile2 = data.toHex() + ">";
+		String fontFile2 = this.encodeFontFile(data);
 		cidFontType2.setStreamFontFile2(fontFile2);
 		cidFontType2.setLength1FontFile2(data.Length);
 		cidFontType2.setLengthFontFile2(fontFile2.Length + 1);
-		cidFontType2.setFilter("ASCIIHexDecode");
+		cidFontType2.setFilter(this.fontFileFilter);
 		return cidFontType2;
 	}
 	
@@ -826,6 +869,47 @@
 		for(; str.Length < digits; str = "0" + str) {
 		}
 		return str;
+	}
+	
+	/// <summary>
+	/// Gives the font file as text for the chosen filter, closed by that filter's end marker:
+	/// ">" for hex and "~>" for ASCII85.
+	/// </summary>
+	private String encodeFontFile(Bytes data) {
+		if(this.fontFileFilter.Equals(FILTER_ASCII_85))
+			return this.toAscii85(data) + "~>";
+		return data.toHex() + ">";
+	}
+	
+	/// <summary>
+	/// Encodes the bytes in ASCII85, without the end marker. Each group of four bytes is read as one
+	/// big-endian number and written as five base-85 digits, counted from '!'.
+	/// </summary>
+	private String toAscii85(Bytes data) {
+		// Eight hex digits are one group of four bytes. Example: "00010000" is 65536, with the
+		// digits 0 0 9 6 1, and gives !!*'"
+		String hex = data.toHex();
+		StringBuf sb = new StringBuf();
+		char[] digits = new char[5];
+		for(int i = 0; i < hex.Length; i += 8) {
+			int hexLen = hex.Length - i;
+			if(hexLen > 8)
+				hexLen = 8;
+			// A short last group is filled up with zeros on the right.
+			uint value = Convert.ToUInt32(hex.Substring(i, hexLen).PadRight(8, '0'), 16);
+			// Only a full group of zeros may be shortened to 'z'.
+			if(value == 0 && hexLen == 8) {
+				sb.add("z");
+				continue;
+			}
+			for(int j = 4; j >= 0; j--) {
+				digits[j] = (char)('!' + value % 85);
+				value /= 85;
+			}
+			// A group of n bytes is written with n + 1 digits. Example: "41" gives "5l".
+			sb.add(new String(digits, 0, hexLen / 2 + 1));
+		}
+		return sb.ToString();
 	}
 	
 	/** Convenience method for Type42 function */
